The rarity colors of the selected card panel are typed into the Inspector blind: the component only stores them, so judging a shade against the real background means entering Play mode and selecting a card of that rarity. Let a designer pick a rarity in the panel's Inspector and see the background tinted with its color outside Play mode, updating as the color is edited. It must be off by default, must never change the color saved on the background image, and must leave Play mode and builds looking as they do now.

The component is a plain holder today. It exposes `links` and `fields`, its header comment says it declares no methods, and `Colors` is four bare `Color` values: common, rare, epic and legendary. Nothing here reacts when one of those values changes in the Inspector. A designer sees a swatch next to the field and nothing on the panel itself.

The colors only become useful later. The comment on `dictionaryRarityColor` says the dictionary stays unset until Initialization builds it from `Colors`, and I know the manager fills its entry for `RarityCard.Epic` from `repo.links.colors.epic`. So outside Play mode there is no path from a color to the background. The data needed for a preview is already in one place, though: `links` holds both `globalImage` and `colors`.

That makes this class the natural home for the feature. Unity calls `OnValidate` on a component whenever one of its serialized values changes in the Editor, which covers both picking a rarity and dragging a color slider. A separate custom inspector would also work, but it needs an editor-only script for what amounts to one dropdown, and the rest of this component is authored through plain serialized fields with `Header` labels. I follow that style with a small serializable `Preview` class.

The real decision is how to tint. Writing `globalImage.color` is the obvious route, and it gives the exact color whatever the image holds, but that property is serialized. A scene saved during a preview would carry the preview color, and I would have to remember the authored color and put it back, including after an undo that rewinds the remembered value but not the image. I prefer `canvasRenderer.SetColor`, because the renderer color is not saved with the scene. Going back to white is then always the correct way to end the preview.

The cost is that the renderer color multiplies the image's own color instead of replacing it. With a white image and epic set to (0.6, 0.2, 0.8, 1), the background shows exactly that shade. With an image color of (0.5, 1, 1, 1) it shows (0.3, 0.2, 0.8, 1). I accept this, since it is still a tint and the saved image stays untouched, and I state the multiplication in the comment so nobody mistakes it for a bug.

Under the present lines, changing epic from (0, 0, 0, 1) to (0.6, 0.2, 0.8, 1) outside Play mode alters only the stored value. Under the new ones, with the preview set to Epic, the same change reaches `OnValidate`, `GetPreviewColor` returns the new value, and the white background takes it at once. With the preview left on Off, the method returns before touching the image, exactly as if it were not there.

I need a choice that means no preview, and `RarityCard` probably has no such member because it describes cards. Adding one there would leak an authoring concern into game code, so I use a separate `PreviewRarity` enum with `Off` first. Its value is zero, so a component saved without this setting comes up with the preview off. The field also gets an initializer, because I know the panel can be created from code that assigns only `links`, and `OnValidate` reads `preview` through no other guarantee.

Off should mean hands off, not a constant write of white. Something else may tint the same renderer, for instance a button's color transition, and an unconditional reset would wipe that out each time any value on this component changes. A private `backgroundIsTinted` flag records whether the preview has applied anything, so white is written once when the preview ends. Being private, it is not saved with the scene, which matches the lifetime of the renderer color it describes.

Play mode needs care in two directions. `OnValidate` also fires while the game runs, so it returns when `Application.isPlaying` is true and the dropdown does nothing there. Depending on the project's play mode settings, a tint made just before pressing Play might survive into the running scene, so `Awake` clears it. When nothing was tinted, `Awake` does nothing, which is also what happens in a build, where `OnValidate` is not called.

Some Inspector states are incomplete. If `globalImage` is not assigned, the preview simply returns, because a half-wired panel is normal while it is being put together. If a rarity color was never filled in, it is probably (0, 0, 0, 0), and previewing it makes the background vanish. I leave that alone: silently forcing the alpha to one would hide a color that still needs authoring, and surfacing such values is half the point.

Nothing existing changes shape. `Links`, `Fields` and the four colors keep their names and types, so the manager and the scene setup keep compiling and reading what they read today. The preview reads `Colors` directly and not `dictionaryRarityColor`, which is unset at that point, and I add that to the dictionary's comment. The header comment's claim that there are no methods becomes false, so it is corrected, and the two Inspector headers for the image and the colors point to the preview.

A test should pin that `GetPreviewColor` returns each of the four colors for its own rarity and white for Off. An Editor test should set a rarity, trigger validation, and check that the renderer color matches while `globalImage.color` is unchanged, then switch to Off and expect white. It should also confirm that a renderer color set by other code survives validation while the preview is Off. How promptly the Scene view repaints while a slider is dragged still has to be checked by hand in the Editor.

@@ -1,6 +1,6 @@
 /*
  * Holds the Inspector references and the runtime state that ManagerInventoryShop_PanelSelectedCard
- * reads and changes; it declares no methods of its own.
+ * reads and changes; its only behaviour is the rarity color preview outside Play mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,50 @@
 {
     public Links links;
     public Fields fields;
+    public Preview preview = new Preview();
+
+    /// <summary>
+    /// True while the preview color is on the background; not saved, like the tint itself.
+    /// </summary>
+    private bool backgroundIsTinted;
+
+
+    /// <summary>
+    /// Called by the Editor when a value changes in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Application.isPlaying)
+            return;
+
+        TintBackground(preview.rarity);
+    }
+
+    /// <summary>
+    /// The game never starts with a preview color left on the background.
+    /// </summary>
+    private void Awake()
+    {
+        TintBackground(PreviewRarity.Off);
+    }
+
+    /// <summary>
+    /// Tints the renderer and not the Image, whose color would be saved with the scene. The tint
+    /// multiplies the color of the Image, so a white Image shows the exact rarity color.
+    /// </summary>
+    private void TintBackground(PreviewRarity _rarity)
+    {
+        bool show = _rarity != PreviewRarity.Off;
+
+        if (!show && !backgroundIsTinted)
+            return;
+
+        if (links.globalImage == null)
+            return;
+
+        links.globalImage.canvasRenderer.SetColor(links.colors.GetPreviewColor(_rarity));
+        backgroundIsTinted = show;
+    }
 
 
     [System.Serializable]
@@ -21,10 +65,10 @@
         [Header("RectTransform of the background image")]
         public RectTransform    globalRectTransform;
 
-        [Header("Image of the background")]
+        [Header("Image of the background, tinted by the rarity preview")]
         public Image            globalImage;
 
-        [Header("Bake the rarity colors")]
+        [Header("Bake the rarity colors, check them with the rarity preview")]
         public Colors           colors;
 
         [Header("Equip button area")]
@@ -83,7 +127,7 @@
         public InventoryShop_Slot_Instance selectedSlot;
         /// <summary>
         /// Unity does not serialize Dictionary, so this stays unset until Initialization builds it
-        /// from Colors.
+        /// from Colors. The rarity preview works without it and reads Colors directly.
         /// </summary>
         public Dictionary<RarityCard, Color> dictionaryRarityColor;
         /// <summary>
@@ -94,6 +138,28 @@
         public bool sellIconsAreActive;
     }
 
+    /// <summary>
+    /// Help for choosing the rarity colors; it has no effect in Play mode or in a build.
+    /// </summary>
+    [System.Serializable]
+    public class Preview
+    {
+        [Header("Rarity color to show on the background outside Play mode")]
+        public PreviewRarity rarity;
+    }
+
+    /// <summary>
+    /// Off stays first, so that it is the default.
+    /// </summary>
+    public enum PreviewRarity
+    {
+        Off,
+        Common,
+        Rare,
+        Epic,
+        Legendary
+    }
+
     [System.Serializable]
     public class Colors
     {
@@ -101,5 +167,20 @@
         public Color rare;
         public Color epic;
         public Color legendary;
+
+        /// <summary>
+        /// White, which leaves the background as it is, when the preview is off.
+        /// </summary>
+        public Color GetPreviewColor(PreviewRarity _rarity)
+        {
+            switch (_rarity)
+            {
+                case PreviewRarity.Common:      return common;
+                case PreviewRarity.Rare:        return rare;
+                case PreviewRarity.Epic:        return epic;
+                case PreviewRarity.Legendary:   return legendary;
+                default:                        return Color.white;
+            }
+        }
     }
 }
